The house fixup cutscene cannot be skipped. Once it starts, the player sits through every step's full wait and then two more fixed one-second waits, even on a repeat viewing. Let the player hold Space to skip it. A brief tap, or a key still held from gameplay, must not trigger the skip. A skipped run should still end as a full one does: the player in the final pose, the house upgraded and at rest, the hammers gone, and whatever waits on the cutscene carrying on. A run nobody skips should play as it does today.

Goooo is a fixed timeline. For each child it teleports the player, plays a clip, cuts the camera and yields a WaitForSeconds built from wait[i]. It then yields on ChangeHouse, which has two waits of its own, each WaitForSeconds(1f). Nothing in those waits looks at input, so the length of the cutscene is the sum of the numbers in the inspector plus two seconds, whatever the player does.

The tempting shortcut is to stop the coroutine from outside, and it is the wrong one. The outer walls are assigned and RenderPlayerHouse is called inside ChangeHouse, after the steps, and the hammers go only after that. A run killed halfway would leave a player holding hammers beside an unimproved house. The town projects event chain also wraps Goooo(false) in a CoroutineHelper, and it probably continues only when that routine finishes. So a skip has to make the routine finish sooner, not make it vanish.

That leads me to a request flag that the routine itself honours. Skip sets skipRequested, and every wait on the main path goes through one helper, WaitOrSkip, which cuts itself short once the flag is up. The code after each wait still runs in its normal order, so the wall swap and the hammer removal need no second copy for the skipped case.

The step loop needs one more rule. If only the waits collapsed, a skip on the first step would still race through all the later steps, spawning puffs and starting a bounce sound at each one but the last within a few frames. Instead, at the top of each pass, a pending skip moves i to the last child. That pass teleports the player there and plays the last clip as usual, and as the existing comment says, the final pose gets no puffs or bounce. If the skip arrives during the last step, the loop simply ends, and with no children the body never runs at all.

The scale tweens are the delicate part. BounceBounceBounce starts tweens on the house hook, and ChangeHouse starts another on the same scale. Today the step waits and the one-second pause normally keep them apart. If a skip removed that pause entirely, the punch could begin while a bounce was still moving the scale, and two tweens would write the same value. Depending on the ease, the punch could also take a half-bounced scale as its starting point and leave the house at the wrong size.

I considered setting localScale to houseSize directly on a skip, but I reject it. The ease is an inspector choice, and with a punch-style ease the scale at the end need not be houseSize. Letting the tween play is the only approach that gives the same resting size without guessing at that setting. It also keeps the reveal, with its puffs and sound, which is the point of the scene.

So WaitOrSkip takes a second argument, the settle time. On a skip the remaining wait becomes the smaller of what was left and that settle time. The pause before the punch passes bounceBounceBounceTime, and the bounce loop stops starting new tweens once a skip is requested, so any bounce still moving has time to land. The pause after the punch passes punchTime, so the house is normally still before control returns. Because of the minimum, a skipped wait does not outlast the ordinary one by more than a frame.

Take three children with waits of 2 seconds each and a punchTime of 0.5, and a skip that lands 1 second in. The present lines take 6 seconds for the steps and 2 in ChangeHouse, 8 in all, and a key press changes nothing. With the new lines the first wait ends within a frame or so, the last pose appears for a moment, the pre-punch pause is 0.15 seconds with the default bounce time, and the closing pause is 0.5. That comes to about 1.65 seconds plus a few frames, with the upgraded walls rendered either way.

Now the same numbers with no skip. WaitOrSkip starts at 2, subtracts Time.deltaTime each frame and returns on the first frame where nothing is left. WaitForSeconds also runs on scaled time and resumes on a frame boundary, so the pacing matches to within a frame. The loop body runs before its condition is tested, so a wait of zero still yields one frame.

For the input, a single press is too easy to trigger by accident, so Update counts how long skipKey is held and calls Skip at skipHoldTime, 0.75 seconds by default. The count starts only on GetKeyDown, which means a key already held when the cutscene begins does nothing until it is released and pressed again. Letting go early clears the press. The count uses scaled time too, so holding the key while the time scale is zero does not build up a skip.

Skipping is accepted only between the start of Goooo and the return of ChangeHouse. Goooo clears any earlier request as it begins, and the skippable flag drops once the house change is done, so a late press cannot linger. The context menu entries that run only the pop or only the bounce never open that window, so both keep their full timing. I make Skip public and give it its own context menu entry, which lets me cut a running scene from the inspector without holding the key.

The key and hold time are public fields like the rest of the tuning values here. Existing prefabs have no stored value for them, so Unity leaves the initialisers in place and no asset needs touching for the feature to work. Two things still need checking in the project: that the legacy Input class is enabled in the player settings, and that nothing else responds to Space during the cutscene state.

One limit I accept is sound. The bounce sequence is handed to the audio manager in one call, so a skip mid-bounce lets that sequence finish under the reveal. I would sooner leave that short overlap than guess at a way to stop it. There is also no on-screen hint, since a prompt belongs to the interface and not to this component.

A play mode test should call Skip during the first step and check that Goooo completes, the player stands at the last child, the outer walls are the upgraded set, and no hammers remain under the hand bones. It should compare the hook's scale after a skipped run with the scale after a full one, with the skip landing in the middle of a bounce, since that is where an overlap would show. A second case should run without a skip and confirm that the total length still equals the configured waits plus two seconds, within a few frames.

@@ -4,8 +4,10 @@
  * cuts to cameras[i] and waits wait[i], so each array needs at least childCount entries. Every
  * step except the last also spawns puffs and starts a house bounce. Afterwards it runs
  * ChangeHouse, which swaps the player house's outer walls for the upgraded set with a scale punch,
- * and finally removes the hammers. The context menu entries spawn a fresh cutscene prefab and run
- * parts of it.
+ * and finally removes the hammers. Holding skipKey while Goooo runs skips ahead: the remaining
+ * steps are dropped except for the final pose, the waits are cut short, and the house change still
+ * plays, so a skipped run leaves the world as a full run does. The context menu entries spawn a
+ * fresh cutscene prefab and run parts of it, except for the skip entry, which acts on this object.
  */
 using Prime31.ZestKit;
 using System.Collections;
@@ -45,14 +47,33 @@
 
     public float wait2;
 
+    // Holding skipKey for skipHoldTime seconds skips the rest of the cutscene.
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipHoldTime = 0.75f;
+
+    // True only while Goooo is running, which is the only time a skip is accepted.
+    bool skippable = false;
+    bool skipRequested = false;
+    bool skipPressed = false;
+    float skipHeld = 0f;
+
     GameObject hammer1;
     GameObject hammer2;
 
     public AudioSequence bompbompbomp;
     public AudioSequence bomp2;
 
+    /// <summary>
+    /// Plays the whole cutscene. A skip makes the routine finish early instead of stopping it, so
+    /// whoever waits on it carries on as usual and the house is always upgraded at the end.
+    /// </summary>
     public IEnumerator Goooo(bool partialDebug = false)
     {
+        skipRequested = false;
+        skipPressed = false;
+        skipHeld = 0f;
+        skippable = true;
+
         MakeHammers();
 
         // Only partial runs switch the game into cutscene state and back to normal themselves; a
@@ -61,11 +82,17 @@
         {
             ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene);
 
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrSkip(1f));
         }
 
         for (int i = 0; i < transform.childCount; i++)
         {
+            // A skip drops the steps in between, but the player still has to end on the final pose.
+            if (skipRequested)
+            {
+                i = transform.childCount - 1;
+            }
+
             Player.instance.Teleport(transform.GetChild(i));
             Player.instance.PA().PlayClip(animations[i]);
             // The last child is the final pose, so it gets no puffs or bounce before the house
@@ -79,13 +106,16 @@
                 StartCoroutine(BounceBounceBounce(false));
             }
             CameraLerp.InstantSwitch(Player.instance.transform, cameras[i]);
-            yield return new WaitForSeconds(wait[i]);
+            yield return StartCoroutine(WaitOrSkip(wait[i]));
         }
 
 
         // Yielding on the started coroutine makes Goooo wait until ChangeHouse has finished.
         yield return StartCoroutine(ChangeHouse());
 
+        // Nothing is left to skip from here on.
+        skippable = false;
+
         if (partialDebug)
         {
             ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal);
@@ -106,7 +136,8 @@
     /// <summary>
     /// Starts bounceQ scale tweens on the house hook, each toward houseSize2 and lasting
     /// bounceBounceBounceTime, spaced bounceBounceBounceRate apart. With the defaults, that is
-    /// three tweens of 0.15 s each, started 0.2 s apart.
+    /// three tweens of 0.15 s each, started 0.2 s apart. Once a skip is requested, no further
+    /// tweens are started.
     /// </summary>
     IEnumerator BounceBounceBounce(bool debug)
     {
@@ -120,7 +151,7 @@
         // The house hook is found by name on every call, and the call throws if no such object
         // exists.
         Transform phHook = GameObject.Find("playerHouseHook").transform;
-        for (int i = 0; i < bounceQ; i++)
+        for (int i = 0; i < bounceQ && !skipRequested; i++)
         {
             phHook.ZKlocalScaleTo(houseSize2, bounceBounceBounceTime).setEaseType(ease).start();
             yield return new WaitForSeconds(bounceBounceBounceRate);
@@ -130,14 +161,17 @@
     /// <summary>
     /// Cuts the camera to punchCs, waits one second, tweens the house to houseSize over punchTime,
     /// spawns the big puffs, and cuts to punchCs2. Then it sets the upgraded outer walls and
-    /// re-renders the house. With debug set, the walls are cleared again one second later.
+    /// re-renders the house. With debug set, the walls are cleared again one second later. When the
+    /// cutscene is skipped, the two one-second waits shrink to the time the house tweens need.
     /// </summary>
     public IEnumerator ChangeHouse(bool debug = false)
     {
         Transform phHook = GameObject.Find("playerHouseHook").transform;
         CameraLerp.InstantSwitch(phHook, punchCs);
 
-        yield return new WaitForSeconds(1f);
+        // A bounce may still be moving the house when a skip comes in. It has to land before the
+        // punch starts, or both tweens would fight over the same scale.
+        yield return StartCoroutine(WaitOrSkip(1f, bounceBounceBounceTime));
 
         phHook.ZKlocalScaleTo(houseSize, punchTime).setEaseType(ease).start();
 
@@ -153,13 +187,77 @@
         ManagerSingleton<WorldItemManager>.I().playerHouse.outerWalls_base = PlayerBuildingLibrary.Get().upgrade0_outerWalls;
         ManagerSingleton<WorldItemManager>.I().RenderPlayerHouse();
 
-        yield return new WaitForSeconds(1f);
+        // Even a skipped run lets the punch play out, so the house is at rest afterwards.
+        yield return StartCoroutine(WaitOrSkip(1f, punchTime));
 
         if (debug)
         {
             ManagerSingleton<WorldItemManager>.I().playerHouse.outerWalls_base = null;
             ManagerSingleton<WorldItemManager>.I().RenderPlayerHouse();
         }
+    }
+
+    void Update()
+    {
+        if (!skippable || skipRequested)
+        {
+            return;
+        }
+
+        // The press has to start during the cutscene, so a key still held from gameplay does not
+        // count.
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipPressed = true;
+            skipHeld = 0f;
+        }
+        else if (!Input.GetKey(skipKey))
+        {
+            skipPressed = false;
+        }
+
+        if (skipPressed)
+        {
+            // Scaled time, like the waits, so a paused game does not build up a skip.
+            skipHeld += Time.deltaTime;
+            if (skipHeld >= skipHoldTime)
+            {
+                Skip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the running cutscene to skip to its end. Does nothing when Goooo is not running.
+    /// </summary>
+    [ContextMenu("Skip Running Cutscene")]
+    public void Skip()
+    {
+        if (skippable)
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds. Once a skip is requested, only settle seconds are waited from
+    /// then on, or whatever was left if that is shorter. Always takes at least one frame.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds, float settle = 0f)
+    {
+        float remaining = seconds;
+        bool shortened = false;
+        do
+        {
+            if (skipRequested && !shortened)
+            {
+                remaining = Mathf.Min(remaining, settle);
+                shortened = true;
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        while (remaining > 0f);
     }
 
     void MakeHammers()
